Saving an enumeration property can fail or record the wrong type. An enum whose underlying type is not int, such as a byte-backed enum, throws an InvalidCastException on save. An enum passed in typed as object, as it likely is when a memory storage is copied in, is recorded under the type name "System.Object". Every enum value that fits in an int should save, under its real enum type name.

SetStatusValue decides which kind of value it has from the runtime value, through TypesHelper.GetPropertyValueType(value). The Enumeration branch then makes two assumptions that the runtime value does not back up. First, it unboxes with (int)resultValue. That unbox only works when the boxed object is an int or an int-backed enum. A boxed enum declared as byte, short or long throws InvalidCastException. Second, it passes typeof(TPropertyType).FullName as the stored type name, which is the static type at the call site. FillFrom calls SetStatusValue(pair.Key, pair.Value), where the cache values are probably typed as object. In that path TPropertyType is object, and an enum is recorded under "System.Object" even though it was classified as an enumeration. The comment above the case already admits both points, so the weakness is known rather than accidental.

The fix should read both facts from the value itself, since that is what chose the branch. I pass the value to StoreEnumValue as Enum, via (Enum)(object)value, which is safe because the branch runs only for enum values. StoreEnumValue then works out the number with Convert.ToInt32 and the name with value.GetType().FullName. Convert.ToInt32 goes through the enum's IConvertible and accepts every underlying type whose value fits in an int. I considered widening to long or using the enum's own string form. Either would change what ends up in the provider for existing int enums, and the read path in GetStatusValue relies on that stored text, so I keep the int decimal string exactly as it is.

A few edge cases. A long- or uint-backed enum whose value is outside the int range now throws OverflowException. Before, such an enum failed for any value, so this is strictly narrower. A nullable enum that holds a value boxes to the plain enum, so the cast to Enum works. resultValue is still the value as given, so callers see the same return. For an int enum called with a concrete TPropertyType, the stored text and type name are identical to today's. The comments on the case and on StoreEnumValue must change because they describe the old unbox and the old name source.

Two examples. Take an enum Size : byte with Large = 2, saved with SetStatusValue<Size>. Today it throws InvalidCastException at the unbox. Afterwards it stores "2" with the name of Size. Take an int enum Status with Active = 1, arriving typed as object through FillFrom. Today it stores "1" under "System.Object". Afterwards it stores "1" under Status's full name. Nothing changes at call sites: MemoryStorage calls GetStatusValue and StorageFactory calls the internal constructor, and their signatures stay the same.

A test should save a byte-backed enum and read it back as that enum. It should also save an int enum through SetStatusValue<object> and check that the recorded type name is the enum's, not System.Object. A third case should confirm that an int enum saved with its own static type still stores the same decimal string as before.

@@ -127,11 +127,12 @@
             object resultValue;
             switch (propValueType)
             {
-                // The enum is unboxed to int, so an enum with another underlying type fails this
-                // cast; the stored type name is that of TPropertyType.
+                // The enum's numeric value is converted rather than unboxed, so enums backed by
+                // byte, short and the like are accepted; the stored type name is taken from the
+                // value itself, which stays right when the value arrives typed as object.
                 case PropertyValueType.Enumeration:
                     resultValue = value;
-                    StoreEnumValue(operationType, propertyName, (int)resultValue, typeof(TPropertyType).FullName);
+                    StoreEnumValue(operationType, propertyName, (Enum)(object)value);
                     break;
                 case PropertyValueType.Value:
                     StorePropertyValue(operationType, propertyName, value);
@@ -232,18 +233,20 @@
             }
         }
         /// <summary>
-        /// Stores the int as its decimal string, for example 2 as "2", together with the enum's
-        /// type name.
-        /// </summary>
-        private void StoreEnumValue(StorageOperationType operationType, string propertyName, int value, string fullName)
-        {
+        /// Stores the enum's numeric value as its decimal string, for example 2 as "2", together
+        /// with the enum's runtime type name. Values outside the int range are refused.
+        /// </summary>
+        private void StoreEnumValue(StorageOperationType operationType, string propertyName, Enum value)
+        {
+            var numericValue = Convert.ToInt32(value);
+            var fullName = value.GetType().FullName;
             switch (operationType)
             {
                 case StorageOperationType.Add:
-                    DataProvider.AddPropertyValue(BlobDomain.EntityId, EntityId, propertyName, PropertyValueType.Enumeration, fullName, value.ToString());
+                    DataProvider.AddPropertyValue(BlobDomain.EntityId, EntityId, propertyName, PropertyValueType.Enumeration, fullName, numericValue.ToString());
                     break;
                 case StorageOperationType.Update:
-                    DataProvider.UpdatePropertyValue(BlobDomain.EntityId, EntityId, propertyName, PropertyValueType.Enumeration, fullName, value.ToString());
+                    DataProvider.UpdatePropertyValue(BlobDomain.EntityId, EntityId, propertyName, PropertyValueType.Enumeration, fullName, numericValue.ToString());
                     break;
                 default:
                     throw new ArgumentOutOfRangeException();
